Every skill unlock comes out as a bare skill, level and name. Nothing says whether an entry is a place to use, something to catch, a station part, gear or a recipe. The compendium panel therefore cannot label or group entries, and it cannot show only one kind.

Ordering has a second gap. Two entries with the same level and the same name, for example gear and a recipe's product, still have no fixed order, so the full list can change between runs.

Wanted:
- each unlock carries the kind of content it was read from;
- a skill's unlocks can be asked for one kind at a time;
- the ordering is fully settled.

Existing callers must keep getting what they get now.

Today `SkillUnlocks` builds its table by walking five parts of `ContentDefs`: interactables, the catchables those interactables carry, station parts, gear items and recipes. Each match becomes an `Unlock` holding a `SkillId`, a level and a display name. What the entry was read from is known in `Collect` at the moment it is added, because each section has its own `into.Add`. That knowledge is dropped there. Once the list is sorted and grouped, an interactable called "Willow tree", a catchable item, a station part, a gear item and a recipe product all look exactly alike.

This matters to the compendium panel. It reads `For(_tab)` for the current tab and `Reached(skills, MaxRecent)` for the recent list, then indexes into each. With only a name, it cannot put an icon or a "craft" or "wear" tag beside an entry. It also cannot offer a view of, say, only the recipes a skill opens. The data to do this lives in the definitions, so it belongs in the table rather than being guessed by the panel from names.

I want the kind recorded on the unlock itself. A small enum nested in `SkillUnlocks`, `UnlockKind`, gets one member per source: `Interactable`, `Catchable`, `StationPart`, `Gear` and `Recipe`. `Unlock` gains a `Kind` property and a four-argument constructor. Each of the five sections in `Collect` passes its own kind.

The catchable and recipe sections first collapse entries through dictionaries keyed by skill and name. Those entries are emitted later, in the `foreach` over `seen` and the `foreach` over `recipes`. Each dictionary only ever holds one kind, so the kind does not need to be part of the key. It is simply supplied when the entries are turned into `Unlock`s. This leaves the collapsing behaviour exactly as it is: the same item from several spots still keeps only its lowest level.

The existing three-argument constructor is public and other code may build `Unlock`s with it. I keep it and chain it to the new one with a neutral kind. For that I give the enum a zeroth member, `Other`. A `default(Unlock)` then also reads as `Other` rather than being mistaken for an interactable. Nothing in `Collect` uses the old constructor any more, but I leave it in place for callers.

I considered storing the kind outside the struct, for example as a parallel array beside `_all`. That would break as soon as `Reached` builds its own list and reverses it. The kind must travel with the entry through sorting, grouping and cutting, so it has to be a field of `Unlock`. Since `Unlock` is a readonly struct with three properties, adding a fourth is cheap.

For filtering, I add an overload `For(SkillId, UnlockKind)`. It takes the per-skill list from the existing `For` and keeps the entries of the requested kind. The kept entries come out in the same ascending-level order, since the source list is already sorted. When nothing matches, it returns `NoUnlocks`, matching the documented promise of `For` that the result is never null.

I build the matches into a `List<Unlock>` and return `NoUnlocks` explicitly when the list is empty. I avoid mixing an array and a list in one conditional expression. That also keeps the overload free of any nullable reference.

I do not give `Reached` a kind filter. A caller can filter its result directly, because every reached entry now carries `Kind`. A second overload there would only add surface.

The ordering gap comes from `Compare`. It orders by level and then by `string.CompareOrdinal` on the name, and returns zero when both match. The constructor's comment already points out that `List.Sort` is not stable, which is why the name tie-break exists. The tie-break only covers names, though. Two entries with equal level and equal name still compare as zero.

That case can really happen. `_all` mixes every skill, so a gear item and a recipe product can share a name and a level under two different skills. Within one skill's bucket, a station part and a recipe output can share a name too. Take the full list with a gear "Iron helm" at level 15 under one skill and a recipe product "Iron helm" at level 15 under another. Today `Compare` returns 0 for the pair, so their relative order in `_all`, and therefore in `Reached`, depends on how the unstable sort happened to place them.

With the change, `Compare` falls through to the skill, compared by its byte value as `For` and `Group` already index it, and then to the kind. In the example, whichever `SkillId` has the smaller byte value now always comes first. For two entries under the same skill, say a station part "Oak table" and a recipe "Oak table" both at level 20, `StationPart` sorts before `Recipe` because of the enum order.

This only settles pairs that used to compare equal. Any two entries whose level or name differ compare exactly as before, so the existing order is unchanged wherever it was already defined. I restructure `Compare` into early returns so that the third and fourth keys read cleanly. The existing comment about ordinal comparison moves with the name comparison and stays true.

For edge cases, an interactable that is a gathering spot with catchables is still not listed under its own name. That spot's items appear as `Catchable` entries, and the rest as `Interactable`. A recipe with no outputs or an unknown product is still skipped. `Empty` is built from a null `ContentDefs` and stays empty, so the kind overload returns `NoUnlocks` for every skill. A `SkillId` past `MaxId` gets `NoUnlocks` from the plain `For`, and the filtered overload then finds nothing. The `For(_tab)` and `Reached(skills, MaxRecent)` calls in the panel compile and behave as before. Only callers that read `Kind` or use the new overload see anything new.

A test should check that each source produces its kind: one interactable, one gathering spot with a catchable, one station part, one gear item and one recipe, each with a requirement. It should check that `For(skill, UnlockKind.Recipe)` returns only recipe entries, in ascending level, and `NoUnlocks` for a skill with no recipes. It should check that two entries sharing level and name but differing in skill or kind come out in the same order across repeated constructions. Finally, it should check that an `Unlock` built with the three-argument constructor reports `UnlockKind.Other`.

@@ -16,14 +16,42 @@
 
     public static SkillUnlocks Empty { get; } = new(null);
 
-    /// <summary>One opening: the skill, the level it needs, and what it opens.</summary>
+    /// <summary>The kind of content definition an unlock was read from.</summary>
+    public enum UnlockKind
+    {
+        /// <summary>Built without a kind, through the three-argument constructor.</summary>
+        Other = 0,
+
+        /// <summary>An interactable listed under its own name.</summary>
+        Interactable,
+
+        /// <summary>An item found at a gathering spot, at the lowest level it is found.</summary>
+        Catchable,
+
+        /// <summary>A station part.</summary>
+        StationPart,
+
+        /// <summary>A gear item with a skill requirement.</summary>
+        Gear,
+
+        /// <summary>A recipe, under its first output's name, at the lowest level it is made.</summary>
+        Recipe,
+    }
+
+    /// <summary>One opening: the skill, the level it needs, what it opens and what kind of thing that is.</summary>
     public readonly struct Unlock
     {
         public Unlock(SkillId skill, int level, string name)
+            : this(skill, level, name, UnlockKind.Other)
+        {
+        }
+
+        public Unlock(SkillId skill, int level, string name, UnlockKind kind)
         {
             Skill = skill;
             Level = level;
             Name = name ?? string.Empty;
+            Kind = kind;
         }
 
         public SkillId Skill { get; }
@@ -31,6 +59,9 @@
         public int Level { get; }
 
         public string Name { get; }
+
+        /// <summary>The kind of definition the requirement was read from.</summary>
+        public UnlockKind Kind { get; }
     }
 
     /// <summary>Unlocks per skill, ascending by level.</summary>
@@ -67,6 +98,30 @@
         return index >= 0 && index < _bySkill.Length && _bySkill[index] is not null
             ? _bySkill[index]
             : NoUnlocks;
+    }
+
+    /// <summary>
+    /// The unlocks of one <paramref name="kind"/> for <paramref name="skill"/>, ascending by level.
+    /// <see cref="NoUnlocks"/> when there are none, never <c>null</c>.
+    /// </summary>
+    public IReadOnlyList<Unlock> For(SkillId skill, UnlockKind kind)
+    {
+        IReadOnlyList<Unlock> all = For(skill);
+        var matching = new List<Unlock>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i].Kind == kind)
+            {
+                matching.Add(all[i]);
+            }
+        }
+
+        if (matching.Count == 0)
+        {
+            return NoUnlocks;
+        }
+
+        return matching;
     }
 
     /// <summary>
@@ -124,7 +179,11 @@
 
             if (!interactable.Requires.IsEmpty && !fromCatchables && !string.IsNullOrEmpty(interactable.DisplayName))
             {
-                into.Add(new Unlock(interactable.Requires.Skill, interactable.Requires.Level, interactable.DisplayName));
+                into.Add(new Unlock(
+                    interactable.Requires.Skill,
+                    interactable.Requires.Level,
+                    interactable.DisplayName,
+                    UnlockKind.Interactable));
             }
 
             IReadOnlyList<Catchable> catchables = interactable.Catchables;
@@ -157,7 +216,7 @@
         // Dictionary order is not fixed; the sort in the constructor gives the final order.
         foreach (KeyValuePair<(SkillId, string), int> entry in seen)
         {
-            into.Add(new Unlock(entry.Key.Item1, entry.Value, entry.Key.Item2));
+            into.Add(new Unlock(entry.Key.Item1, entry.Value, entry.Key.Item2, UnlockKind.Catchable));
         }
 
         // ---- station parts ----
@@ -166,7 +225,7 @@
             StationPartDef part = defs.StationParts.At(i);
             if (part is not null && !part.Requires.IsEmpty && !string.IsNullOrEmpty(part.DisplayName))
             {
-                into.Add(new Unlock(part.Requires.Skill, part.Requires.Level, part.DisplayName));
+                into.Add(new Unlock(part.Requires.Skill, part.Requires.Level, part.DisplayName, UnlockKind.StationPart));
             }
         }
 
@@ -175,7 +234,7 @@
         {
             if (defs.Items.At(i) is GearDef gear && !gear.Requires.IsEmpty && !string.IsNullOrEmpty(gear.DisplayName))
             {
-                into.Add(new Unlock(gear.Requires.Skill, gear.Requires.Level, gear.DisplayName));
+                into.Add(new Unlock(gear.Requires.Skill, gear.Requires.Level, gear.DisplayName, UnlockKind.Gear));
             }
         }
 
@@ -208,16 +267,33 @@
 
         foreach (KeyValuePair<(SkillId, string), int> entry in recipes)
         {
-            into.Add(new Unlock(entry.Key.Item1, entry.Value, entry.Key.Item2));
+            into.Add(new Unlock(entry.Key.Item1, entry.Value, entry.Key.Item2, UnlockKind.Recipe));
         }
     }
 
     private static int Compare(Unlock left, Unlock right)
     {
+        if (left.Level != right.Level)
+        {
+            return left.Level.CompareTo(right.Level);
+        }
+
         // Ordinal comparison keeps the order the same whatever the culture.
-        return left.Level != right.Level
-            ? left.Level.CompareTo(right.Level)
-            : string.CompareOrdinal(left.Name, right.Name);
+        int byName = string.CompareOrdinal(left.Name, right.Name);
+        if (byName != 0)
+        {
+            return byName;
+        }
+
+        // The same name at the same level can come from two skills or two kinds of
+        // definition; skill and then kind settle those so the order still does not wander.
+        int bySkill = ((byte)left.Skill).CompareTo((byte)right.Skill);
+        if (bySkill != 0)
+        {
+            return bySkill;
+        }
+
+        return ((int)left.Kind).CompareTo((int)right.Kind);
     }
 
     private static Unlock[][] Group(Unlock[] all)
